The GAEB model carries prices per item and an optional total per group, but nothing can say what a group or the whole bill of quantities adds up to. The Excel add-in has to work that out itself and easily gets it wrong by counting subtotal lines twice or skipping items that only have unit price and quantity. We want the model to give the calculated total of a group, including its subgroups, and of the whole document. Subtotal and note items should not count. The totals stated in the file should stay untouched so both can be compared.

Today the model only stores prices. `GAEBItem` has `Menge`, `Preis` and `Gesamtpreis`, all nullable, and `GAEBDocument.GAEBGroup` has its own nullable `Gesamtpreis` that holds whatever the file states for the group. Nothing in these classes derives a total from the items. The document already walks its tree in `GetAllItems` and `CollectItems`, so it knows its own structure. Every consumer that wants a sum has to repeat that walk and decide which items count.

That decision is the part that goes wrong. Sum lines are stored as ordinary items with `IsSumme` set and carry a `Gesamtpreis`. The GAEB90 parser sets it that way. A naive sum over `GetAllItems()` therefore counts every subtotal on top of the positions it summarises. Hinweis items carry no price, but they sit in the same list. The parsers fill the price fields unevenly. One derives `Preis` from `Gesamtpreis / Menge`, the other derives `Menge` from `Gesamtpreis / Preis`. So some items will have a stated total and others probably only unit price and quantity. A consumer that reads only `Gesamtpreis` silently drops the second kind.

I put the rule for one item on `GAEBItem` itself, as `GetEffectiveGesamtpreis()`. If `Gesamtpreis` has a value, that value wins, because it is what the tender states. Otherwise, if both `Menge` and `Preis` are present, the product is returned, rounded to two decimals with `MidpointRounding.AwayFromZero`, which matches commercial rounding of line totals. If neither is available the result is null, so a caller can tell "unknown" apart from a real zero. I also add a doc comment to `GAEBItem.Gesamtpreis` pointing to this method, since the property alone now reads as "the total" when it is only the stated one.

The group gets `CalculateTotal()`. It skips items with `IsSumme` or `IsHinweis`, adds each remaining item's effective total with null treated as zero, and then recurses into `SubGroups`. `GAEBDocument` gets a method with the same name that sums `CalculateTotal()` over `TopLevelGroups`. The recursion mirrors `CollectItems`, so the document and the group always agree about which items belong where.

I considered writing the calculated value back into `GAEBGroup.Gesamtpreis`, since the property is already there. I decided against it. That property reflects the parsed file, and overwriting it would destroy exactly the value a user wants to check the calculation against. It would also make the result depend on whether the method was ever called. Returning a plain `decimal` keeps the parsed data unchanged. The existing `Gesamtpreis` members, `GetAllItems` and `FormatOZ` behave as before, so all current parser code keeps compiling and gets the same results.

Here is an example. A group holds three items. The first has `Menge` 12.5 and `Preis` 3.333 and no `Gesamtpreis`. The second has `Gesamtpreis` 100 with `Menge` 2 and `Preis` 49. The third is a sum line with `IsSumme` and `Gesamtpreis` 141.66. Today there is nothing to call, and summing the stated totals of all items gives 241.66: the first item contributes nothing and the sum line is counted. With the new method, the first item gives 41.6625, rounded to 41.66. The second gives its stated 100, even though 2 × 49 would be 98. The sum line is skipped. `CalculateTotal()` returns 141.66. If that group is a subgroup of a top-level group whose only item is a Hinweis, the document total is also 141.66.

Some edge cases remain. An item with only `Menge` or only `Preis` contributes nothing. A group with no priced items yields 0m rather than null, which is fine for a sum. `GAEBItemType` probably has further kinds besides Hinweis, for example optional or alternative positions, that a tender sum should arguably leave out too. I only exclude what the model exposes explicitly here. Whether more types need excluding still has to be checked against the enum. Rounding happens per item before summing, so the total matches what a printed bill of quantities shows line by line.

A test should pin down several things. A stated `Gesamtpreis` takes precedence over `Menge` × `Preis`. The 12.5 × 3.333 case gives 41.66. `IsSumme` and Hinweis items are ignored. Nested subgroups are included exactly once. An item with no usable prices returns null from `GetEffectiveGesamtpreis()` and adds zero to the group. After the calculation, the parsed `GAEBGroup.Gesamtpreis` must still hold its original value.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Calculates the total price of the whole document from its items.
+        /// Summation lines and Hinweis items are not counted. Stated group totals are left untouched.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            decimal total = 0m;
+            foreach (GAEBGroup group in TopLevelGroups)
+            {
+                total += group.CalculateTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Formats an OZ string using the structural mask from the document to ensure consistency.
         /// </summary>
         public string FormatOZ(string rawOz)
@@ -88,6 +102,25 @@
             public string? OZ { get; set; }
             public List<GAEBGroup> SubGroups { get; set; } = new List<GAEBGroup>();
             public List<GAEBItem> Items { get; set; } = new List<GAEBItem>();
+
+            /// <summary>
+            /// Calculates the total price of this group from its items and all sub groups.
+            /// Summation lines and Hinweis items are not counted; <see cref="Gesamtpreis"/> is not changed.
+            /// </summary>
+            public decimal CalculateTotal()
+            {
+                decimal total = 0m;
+                foreach (GAEBItem item in Items)
+                {
+                    if (item.IsSumme || item.IsHinweis) continue;
+                    total += item.GetEffectiveGesamtpreis() ?? 0m;
+                }
+                foreach (GAEBGroup sub in SubGroups)
+                {
+                    total += sub.CalculateTotal();
+                }
+                return total;
+            }
         }
     }
 
@@ -122,6 +155,9 @@
         /// Bidder-specific text supplement for this item.
         /// </summary>
         public string? Bietertextergaenzung { get; set; }
+        /// <summary>
+        /// Total price of this item as stated in the GAEB file. See <see cref="GetEffectiveGesamtpreis"/>.
+        /// </summary>
         public decimal? Gesamtpreis { get; set; }
 
         /// <summary>
@@ -133,6 +169,19 @@
         /// Teilmengen (sub-quantities) of this item.
         /// </summary>
         public List<GAEBSubCalculation> Teilmengen { get; set; } = new List<GAEBSubCalculation>();
+
+        /// <summary>
+        /// Returns the total price of this item: the stated <see cref="Gesamtpreis"/> if present,
+        /// otherwise <see cref="Menge"/> multiplied by <see cref="Preis"/>, rounded to two decimals.
+        /// Returns null if neither is available.
+        /// </summary>
+        public decimal? GetEffectiveGesamtpreis()
+        {
+            if (Gesamtpreis.HasValue) return Gesamtpreis.Value;
+            if (Menge.HasValue && Preis.HasValue)
+                return Math.Round(Menge.Value * Preis.Value, 2, MidpointRounding.AwayFromZero);
+            return null;
+        }
     }
 
     /// <summary>
